Packet keys are bare digit strings such as "22200", so a log line that prints one tells the reader nothing until they match the digits by hand against the key list. We want diagnostics to be able to show which packet kind a key stands for, and to say plainly when a key is not one we know. The keys themselves must stay exactly as they are.

Each key here is three numbers written one after another with no separators. That suits a lookup, and the transport class uses it that way: it registers parsers under these keys and compares packet.Head() with some of them. It suits a person badly. If a packet is dropped or handled by the wrong branch, the only thing worth logging is the head, and "21113" does not say that it is the SellerDownMicSucess key. The names exist only as method names, and nothing goes from the string back to the name.

I want that reverse step to live beside the keys, because this class is the one place that knows both halves. I could write to a log from here, but these methods only build strings and never see a packet arrive, so any message would be noise. Splitting the digits back into port, channel and type is also tempting, yet without separators the split is a guess about widths. Matching against the known keys needs no guess. So I add a Describe method that takes a key and returns text for whoever writes the log line.

The names sit in a private dictionary that maps each method's name to the string that method returns. I index by name rather than by key on purpose. The header comment already warns that the keys are distinct only because of the triples chosen, and a dictionary initializer throws on a duplicate. Indexed by key, a future clash would surface as a type initialization failure in code that only exists for diagnostics. Indexed by name, it cannot, since method names here are unique; Describe would just report one of the clashing names. Using nameof and calling the methods themselves means no number is written a second time, and a rename carries through.

With "22200", a log line today can only print 22200; Describe gives "WhiteboardBoardOps(22200)". With "99999", which matches no entry, it gives "Unknown(99999)", so the raw digits are still there to search for. A null key matches nothing and comes out as "Unknown()", because string.Format renders null as empty text, so describing a bad head does not itself throw. The scan is linear over a handful of entries, which is fine for a log line.

No existing method changes its result, so registration and comparison in the transport class carry on as before. Actual log lines only improve once a caller passes a head through Describe, probably at the point where no parser is found; that is a separate step. A test should check that every key method's result is described with its own name, that an unlisted string keeps its digits inside the Unknown form, and that null returns text. The one upkeep cost is that a new key must also be entered in the table, so I say so in a comment there.

@@ -3,12 +3,29 @@
  * one after another; these are the same triples the encoders pass to Packet. WhiteboardBoardOps
  * joins 2, 2 and 200 into "22200", and ControlClientStatus gives "21100". The keys have no
  * separators, so they stay distinct only because each triple listed here yields a different
- * string.
+ * string. Describe turns a key back into its name for log lines.
  */
+using System.Collections.Generic;
+
 namespace FenvaTix.Core.Classroom
 {
     class ClassPakcetKey
     {
+        // Used by Describe only; add every new key here as well.
+        private static readonly Dictionary<string, string> KeysByName = new Dictionary<string, string>
+        {
+            { nameof(WhiteboardBoardOps), WhiteboardBoardOps() },
+            { nameof(RichMediaQuestion), RichMediaQuestion() },
+            { nameof(RichMediaGif), RichMediaGif() },
+            { nameof(ControlClientStatus), ControlClientStatus() },
+            { nameof(ControlOpenVideo), ControlOpenVideo() },
+            { nameof(JoinRoomNotify), JoinRoomNotify() },
+            { nameof(ServerQos), ServerQos() },
+            { nameof(NotifyJoinRtc), NotifyJoinRtc() },
+            { nameof(SellerUpMicSucess), SellerUpMicSucess() },
+            { nameof(SellerUpMicReply), SellerUpMicReply() },
+            { nameof(SellerDownMicSucess), SellerDownMicSucess() }
+        };
 
         //port=2, channelname=2,type=200反馈数据 and 弹板数据
         public static string WhiteboardBoardOps()
@@ -90,5 +107,22 @@
         {
             return string.Format("{0}{1}{2}", 2, 1, 113);
         }
+
+        /// <summary>
+        /// Readable form of a packet key for log lines, e.g. "WhiteboardBoardOps(22200)".
+        /// A key that is not listed here gives "Unknown(key)".
+        /// </summary>
+        /// <returns></returns>
+        public static string Describe(string key)
+        {
+            foreach (KeyValuePair<string, string> entry in KeysByName)
+            {
+                if (entry.Value == key)
+                {
+                    return string.Format("{0}({1})", entry.Key, key);
+                }
+            }
+            return string.Format("Unknown({0})", key);
+        }
     }
 }
